The inventory status report lists every row the stored procedure returns for the chosen transaction type and dates. Someone working through what still has to be converted, or checking what is locked, has to pick those rows out by eye. Let the user choose a status next to the existing filters: all, converted, not converted, locked or not locked. Pressing Show should then list only matching transactions, and a transaction with no value recorded for a flag should count as not set. The form should open on all, which lists exactly what it lists today.

The report runs `spRptInventoryStatus` and hands the first result table straight to `gdMaster`. Nothing between the query and the binding looks at the state of a transaction, so converted and unconverted rows, locked and unlocked rows all arrive in the grid together. Yet the result is already expected to carry `LOCKED` and `INVOICED`, because the focus handler reads them by name. The information needed to narrow the list is therefore on the client, and only a way to ask for it is missing.

The choice belongs beside the transaction type, in `panel1`, since it is one more condition on what Show lists. I use a second combo box with five entries: All, Not Converted, Converted, Not Locked and Locked. The wording follows the `chkConverted` and `chkLocked` names rather than the column names, so "Converted" is the choice that tests `INVOICED`. Two separate checkboxes would be a weaker fit, because each flag has three useful answers (set, not set, either) and the form already has checkboxes that change those flags, which invites confusion between filtering and updating.

One option is to pass the status to the stored procedure. That would mean a new parameter on the database side, and this form would then fail against any database where the procedure has not been updated. The volume of rows is already limited by the query, so filtering after the load costs little and keeps the form compatible with the procedure as it stands.

Another option is the grid's own filter. I prefer not to touch that, because the form probably restores a saved grid layout after loading, and a layout can carry a filter of its own. The two would then compete, or the status could end up in someone's saved layout. A `RowFilter` on the table's `DefaultView` sits below the grid, so whatever the grid does with its layout works on the rows that are left. I also keep assigning `ds.Tables[0]` as the data source rather than the view, so anything that expects a table there still finds one; binding to a table shows its default view, so the filter takes effect.

Missing values need a decision. A plain `INVOICED = false` does not match a row where the column is null, and neither does `INVOICED = true`, so such a row would disappear from both choices. Someone looking for unfinished work would miss it without any hint. Wrapping the column in `ISNULL(..., false)` makes a missing flag count as not set, which puts every row in exactly one of each pair of choices. The comparison with a boolean literal assumes the two columns come back as booleans, which is probably right for flags like these but is worth checking against the procedure.

Take two rows in one result: the first has `INVOICED` true and `LOCKED` false, the second has `INVOICED` null and `LOCKED` true. Under the present lines both go to the grid whatever the user is looking for. Under the new ones All still gives both, Converted gives only the first, Not Converted gives only the second, Locked gives only the second and Not Locked gives only the first.

All has to behave exactly like today, so the filter text stays empty for it and an empty `RowFilter` lets every row through. The switch has no case for All; anything that is not one of the four narrowing choices falls through to the empty filter. That also means the expression never mentions the flag columns unless the user asks for them. I make the box a `DropDownList`, so a half-typed status cannot be entered and silently treated as All, and the constructor selects the first entry right after `InitializeComponent()`, so the form opens with All showing.

The status is read when the report loads, not when the combo changes. That matches a form with a Show action, and it avoids running the query while someone is still setting up the other filters. If a flag update reloads the list through the same path, which is probably how the form refreshes, then marking a transaction as converted while Not Converted is selected makes it drop out of the list. For someone working down the open ones that is the useful outcome.

For callers nothing moves. The main form creates this report with the parameterless constructor, which keeps its signature, and the two new controls are private. The comment above the binding says only the focus handler depends on `LOCKED` and `INVOICED`; the status filter now depends on them too, so I bring it up to date.

A test should load a small table covering true, false and null in both columns and pin the rows listed for each of the five choices. The null rows matter most: they must appear under Not Converted and Not Locked and never under their opposites. It should also confirm that a fresh form has All selected and lists the whole result, and that a choice matching nothing gives an empty grid without an error.

@@ -49,10 +49,14 @@
         private ZenbeVia.Windows.Forms.CheckBox chkConverted;
         private ZenbeVia.Windows.Forms.Button btnShowConverted;
         private ZenbeVia.Windows.Forms.Button btnPaymnetAdjsutmentTrans;
+        private ZenbeVia.Windows.Forms.Label lblStatus;
+        private ZenbeVia.Windows.Forms.ComboBox cbStatus;
 
         public frmInventoryStatusReport()
         {
             InitializeComponent();
+            // Opens on "All", which lists every row of the result.
+            cbStatus.SelectedIndex = 0;
             dgvMaster.RowCellClick += DgvMaster_RowCellClick;
             dgvMaster.Click += DgvMaster_Click;
             dgvMaster.FocusedRowChanged += DgvMaster_FocusedRowChanged;
@@ -145,8 +149,28 @@
 
             ds = ZenbeVia.DB.ExecuteQuery_SP("spRptInventoryStatus", param);
 
+            // A row with no value in LOCKED or INVOICED counts as not set. "All" leaves the filter
+            // empty, so every row is listed.
+            string StatusFilter = "";
+            switch (cbStatus.Text)
+            {
+                case "Not Converted":
+                    StatusFilter = "ISNULL(INVOICED, false) = false";
+                    break;
+                case "Converted":
+                    StatusFilter = "ISNULL(INVOICED, false) = true";
+                    break;
+                case "Not Locked":
+                    StatusFilter = "ISNULL(LOCKED, false) = false";
+                    break;
+                case "Locked":
+                    StatusFilter = "ISNULL(LOCKED, false) = true";
+                    break;
+            }
+            ds.Tables[0].DefaultView.RowFilter = StatusFilter;
+
             // The result must also carry LEDGERID, LOCKED and INVOICED, because the focus handler
-            // reads them by name.
+            // reads them by name and the status filter tests the two flags.
             gdMaster.DataSource = ds.Tables[0];
 
             // These columns are hidden but stay in the rows, so the focus handler can still read
@@ -288,6 +312,8 @@
             this.lblFromDate = new ZenbeVia.Windows.Forms.Label();
             this.lblTransType = new ZenbeVia.Windows.Forms.Label();
             this.cbTransactionType = new ZenbeVia.Windows.Forms.ComboBox();
+            this.lblStatus = new ZenbeVia.Windows.Forms.Label();
+            this.cbStatus = new ZenbeVia.Windows.Forms.ComboBox();
             this.groupBox1 = new ZenbeVia.Windows.Forms.GroupBox();
             this.btnPaymnetAdjsutmentTrans = new ZenbeVia.Windows.Forms.Button();
             this.btnShowConverted = new ZenbeVia.Windows.Forms.Button();
@@ -309,6 +335,8 @@
             this.panel1.Controls.Add(this.lblFromDate);
             this.panel1.Controls.Add(this.lblTransType);
             this.panel1.Controls.Add(this.cbTransactionType);
+            this.panel1.Controls.Add(this.lblStatus);
+            this.panel1.Controls.Add(this.cbStatus);
             this.panel1.Location = new System.Drawing.Point(358, 0);
             this.panel1.Name = "panel1";
             this.panel1.RightToLeft = System.Windows.Forms.RightToLeft.No;
@@ -423,6 +451,35 @@
             this.cbTransactionType.Size = new System.Drawing.Size(186, 24);
             this.cbTransactionType.TabIndex = 69;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.ControlCode = null;
+            this.lblStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblStatus.Location = new System.Drawing.Point(507, 3);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(45, 16);
+            this.lblStatus.TabIndex = 76;
+            this.lblStatus.Text = "Status";
+            // 
+            // cbStatus
+            // 
+            this.cbStatus.ControlCode = null;
+            this.cbStatus.ControlValue = null;
+            this.cbStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cbStatus.FormattingEnabled = true;
+            this.cbStatus.Items.AddRange(new object[] {
+            "All",
+            "Not Converted",
+            "Converted",
+            "Not Locked",
+            "Locked"});
+            this.cbStatus.Location = new System.Drawing.Point(507, 20);
+            this.cbStatus.Name = "cbStatus";
+            this.cbStatus.Size = new System.Drawing.Size(130, 24);
+            this.cbStatus.TabIndex = 77;
+            // 
             // groupBox1
             // 
             this.groupBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
